In the awaken player list, the card highlighting and the empty-list message each spell out the same calls twice, once per step, so the two versions can drift apart. State each call once, with what the player sees unchanged.

When a card is marked, the two branches on isStepTarget make the same call: SetSelected on the card, fed by IsEqurls against its playerBase. Only two values differ, the player compared and the select type. The empty message has the same shape. Both branches set a text on label_EmptyDesc and then activate it with the same flag, and only the text id differs. The second condition also repeats setInfo.isTarget, which is already certain once the first test on !setInfo.isTarget has failed. A reader has to compare the branches line by line to learn how little separates them.

I pick the differing values with conditional expressions and make each call once. For the cards, the chosen player and the select type become two named locals, so the pairing of targetBase with Dest and materialBase with Src stays easy to see. I type the chosen player as PlayerBase; targetBase and materialBase are probably both of that type, and a build confirms it. For the message, one condition covers a missing target or a missing material, and isTarget then picks the text.

I considered folding everything into a single activation that also takes in whether both choices are made. That would drop the initial hide of the label and would set a text even when nothing is to be shown. Keeping the hide and the guard preserves the order of the calls on the label, so anything that reacts to the label being switched off and on behaves as before. The existing comments also remain accurate.

With an empty list and isTarget false, the message is 925579 and active, both before and after, even if isMaterial happens to be true. With isTarget true and isMaterial false it is 925580 in both versions, and with both true the label stays hidden. In the target step, a card equal to targetBase still gets true with Dest, and any other card gets false with Dest. A test should pin the four combinations of isTarget and isMaterial against empty and filled lists, plus the select type in each step.

@@ -74,13 +74,9 @@
                 // In the target step, the card equal to targetBase is highlighted as Dest.
                 // Otherwise the card equal to materialBase is highlighted as Src. Every other card
                 // is set to unselected.
-                if (setInfo.isStepTarget)
-                {
-                    card.SetSelected(setInfo.IsEqurls(card.playerBase, setInfo.targetBase), Card.SelectType.Dest);
-                } else
-                {
-                    card.SetSelected(setInfo.IsEqurls(card.playerBase, setInfo.materialBase), Card.SelectType.Src);
-                }
+                PlayerBase chosen = setInfo.isStepTarget ? setInfo.targetBase : setInfo.materialBase;
+                Card.SelectType selectType = setInfo.isStepTarget ? Card.SelectType.Dest : Card.SelectType.Src;
+                card.SetSelected(setInfo.IsEqurls(card.playerBase, chosen), selectType);
             }
         }
     }
@@ -129,14 +125,9 @@
         // both chosen, the message stays hidden.
         bool active = null == lstPlayer || lstPlayer.Count <= 0;
         UIUtil.SetActive(label_EmptyDesc, false);
-        if(!setInfo.isTarget)
+        if(!setInfo.isTarget || !setInfo.isMaterial)
         {
-            UIUtil.SetLabel(label_EmptyDesc, 925579);
-            UIUtil.SetActive(label_EmptyDesc, active);
-        }
-        else if(setInfo.isTarget && !setInfo.isMaterial)
-        {
-            UIUtil.SetLabel(label_EmptyDesc, 925580);
+            UIUtil.SetLabel(label_EmptyDesc, setInfo.isTarget ? 925580 : 925579);
             UIUtil.SetActive(label_EmptyDesc, active);
         }
     }
